When saving or updating a folder, adding a folder-file link or attaching a file fails, the error that reaches the user says almost nothing useful. It does not say which folder was involved, which attachment in the list was being linked, or which link ID was being written. The original exception's type and stack trace are dropped. An attachment list entry that is not an attachment only shows up as a bare null-reference message. Failures should name the folder and the exact step. They should keep the underlying exception and leave a trace record, so that a half-finished save can be understood afterwards.

Today `SaveMeToDB` wraps everything in one catch. That catch throws "在执行存储过程AddFolderRecord或AddFolderFileRecord时出错,系统给出的信息为：" plus `ex.Message`. The text itself admits it doesn't know which of the two procedures failed. It also leaves out the folder's `FolderID` and `BelongTo`, how far the loop over `AttachFiles` got, and which `FileID` or computed `FolderFileID` was being inserted. `UpdateDBRow` has the same shape, with one more possible failure point: the `Delete * from FolderFile` that runs before any link is re-added. Its message only ever mentions `UpdateFolderRecord`, even when the delete or a link insert is what failed.

Knowing the failing step matters more than usual here. Neither method uses a transaction. A folder row written by `AddFolderRecord` stays when a later link insert fails. In `UpdateDBRow` the old links are gone before the first new one is added. After a failure, someone looking at the tables needs to know which attachment index the loop reached in order to tell what state the data is in.

Every one of these catches builds `new System.Exception(text + ex.Message)` without passing the caught exception along. The database provider's exception type, its error code and the stack trace are thrown away. `AddFile` is the extreme case: it rethrows with exactly `e.Message`, and its own comment says the type and stack trace are lost.

There is also the non-Attachment element case. `f as Attachment` gives null for anything else in `AttachFiles`. The first touch of `fileObj.FileID` then throws a `NullReferenceException`. In `SaveMeToDB` that happens only after `GetMaxValueFromTable` has already run. The user sees a generic "object reference" message wrapped in the folder error, with no hint of which element was at fault or what type it really was.

My approach is to track the current step in a local string that lives outside the try. It starts as the folder procedure's name. In the loops it becomes "AddFolderFileRecord, AttachFiles[i]", and it gains ", FileID=…" and ", FolderFileID=…" once those values are known. In `UpdateDBRow` it becomes "Delete FolderFile" just before the delete. An index counter starts at -1 next to the step and is incremented at the top of each iteration, so the foreach lines stay as they are.

I thought about reusing `strStoreProc` as the step marker. It is not definitely assigned in the catch, and it only names the procedure, not the element or IDs, so a separate variable is cleaner. I also thought about catching around each database call separately. That would triple the error handling for no gain, because one catch with a precise step string says the same thing.

Each catch then builds a context string from a small private helper that formats `FolderID` and `BelongTo`, followed by the step. The context goes into the message in parentheses right after the existing Chinese prefix, and the prefix and the trailing `ex.Message` stay where they are. The caught exception is passed as `InnerException`. The same context and the full `ex.ToString()` are also written through `System.Diagnostics.Trace.WriteLine`, named by operation, so there is a record even when a caller only shows `Message` in a dialog. I use the fully qualified name rather than a new using directive, matching how the file already spells out `System.Exception`.

For the non-Attachment element, both loops check for null immediately after the cast and throw a message from a helper. It says the element is not an Attachment and gives its actual type, or "null" for a null entry. The throw lands in the method's own catch, so it still comes out as the same wrapped `System.Exception`, now carrying the index in the step. In `SaveMeToDB` the check runs before the max-ID lookup rather than after, which only skips a read. As before, the rest of the list is skipped and the links already written stay in place. I rewrite the comment that described the old null-reference behaviour.

`AddFolderFileRecord` gets the same treatment. Its catch message gains "FolderID=…, FileID=…, FolderFileID=…" and the inner exception, and it writes a trace line. `fileObj` is known to be non-null there because of the early return. `AddFile` keeps its message exactly, since it may be the one shown to users. It now passes the original exception as inner and traces the folder ID and file name, and its comment about losing the stack trace is updated.

Here is an example. Take a folder with `FolderID` 5 and `BelongTo` "根\A\F\", two attachments with `FileID` 3 and 4, and a current `FolderFile` maximum of 7. Suppose the second link insert fails. Today the message is the fixed prefix plus the provider's text. With the new lines it reads "…时出错(FolderID=5, BelongTo=根\A\F\, 步骤：AddFolderFileRecord, AttachFiles[1], FileID=4, FolderFileID=9),系统给出的信息为：…". The ID is 9 because the first insert already raised the maximum to 8. If `AttachFiles[0]` is a string instead, the message names AttachFiles[0] and ends with "…不是Attachment对象，实际类型为：System.String" instead of a null-reference text.

Callers will notice three things. Error messages from these methods now contain the context in parentheses. `InnerException` is now set. Trace listeners receive a line per failure. The exception type stays `System.Exception` everywhere, and successful paths are untouched. The main form and the folder form only catch and display these errors, so they keep working. Existing tests exercise only successful paths (saves, file additions, lookups, exports, renames and deletes), so they are unaffected.

A test should make `AttachFiles` contain a non-Attachment object and check three things: the thrown message contains both "AttachFiles[0]" and the type name, the folder row itself was still written, and `InnerException` is not null. Another test could force a link insert to fail and assert that `InnerException` holds the provider's exception.

@@ -40,6 +40,9 @@
 				obj.BelongTo+="\\";
 			}
 
+			//记录当前执行到的步骤，出错时写入异常信息和跟踪输出
+			string step="AddFolderRecord";
+			int index=-1;
 			//防止影响外面对于obj的使用，所以把添加记录放在FolderFile前面
 			try
 			{
@@ -65,16 +68,24 @@
 					{
 						//强制类型转换指已经保存到数据库的文件记录
 						Attachment fileObj=f as Attachment;
+						index++;
+						step="AddFolderFileRecord, AttachFiles["+index+"]";
+						// An element that is not an Attachment is reported with its position and
+						// actual type, and the rest of the list is skipped.
+						if(fileObj==null)
+						{
+							throw new System.Exception(DescribeNonAttachment(f));
+						}
+						step+=", FileID="+fileObj.FileID;
 						// The dictionary still holds the Folder parameters, and any leftover entry
 						// would also be bound by position.
 						oListDict.Clear();
 						// IDs are re-read for each file, so with a max of 7 the links get 8, then
 						// 9; each insert must finish before the next lookup.
 						int n=dbObj.GetMaxValueFromTable("FolderFile","FolderFileID")+1;
+						step+=", FolderFileID="+n;
 						oListDict.Add("FolderFileIDValue",n);
 						oListDict.Add("FolderIDValue",	obj.FolderID);
-						// An element that is not an Attachment makes fileObj null and throws here,
-						// skipping the rest.
 						oListDict.Add("FileIDValue", fileObj.FileID);
 						oListDict.Add("InputDateValue", obj.InputDate);
 						dbObj.ExecSQLCommand2(strStoreProc, oListDict);
@@ -83,7 +94,9 @@
 			}
 			catch(System.Exception ex)
 			{
-				throw new System.Exception("在执行存储过程AddFolderRecord或AddFolderFileRecord时出错,系统给出的信息为："+ex.Message);
+				string context=DescribeFolder(obj)+", 步骤："+step;
+				TraceFailure("SaveMeToDB",context,ex);
+				throw new System.Exception("在执行存储过程AddFolderRecord或AddFolderFileRecord时出错("+context+"),系统给出的信息为："+ex.Message,ex);
 			}
 		}
 
@@ -93,6 +106,9 @@
 		//AttachFiles的内容是否发生变化，如果是则需要更新FolderFile表
 		public void UpdateDBRow(Folder obj,bool FileListNotChange)
 		{
+			//记录当前执行到的步骤，出错时写入异常信息和跟踪输出
+			string step="UpdateFolderRecord";
+			int index=-1;
 			if(obj == null)
 			{
 				return;
@@ -135,6 +151,7 @@
 					string temp;
 					// The old links are gone before any insert; a failure midway leaves only the
 					// links re-added so far.
+					step="Delete FolderFile";
 					temp="Delete * from FolderFile where FolderID="+ obj.FolderID;
 					dbObj.ExecSQLCommand(temp);
 
@@ -149,7 +166,15 @@
 						{
 							//强制类型转换指已经保存到数据库的文件记录
 							Attachment fileObj=f as Attachment;
+							index++;
+							step="AddFolderFileRecord, AttachFiles["+index+"]";
+							if(fileObj==null)
+							{
+								throw new System.Exception(DescribeNonAttachment(f));
+							}
+							step+=", FileID="+fileObj.FileID;
 							int n=dbObj.GetMaxValueFromTable("FolderFile","FolderFileID")+1;
+							step+=", FolderFileID="+n;
 							//清空文本哈希表
 							oListDict.Clear();
 							oListDict.Add("FolderFileIDValue",n);
@@ -164,7 +189,9 @@
 			}
 			catch(System.Exception ex)
 			{
-				throw new System.Exception("在执行存储过程UpdateFolderRecord时出错,系统给出的信息为："+ex.Message);
+				string context=DescribeFolder(obj)+", 步骤："+step;
+				TraceFailure("UpdateDBRow",context,ex);
+				throw new System.Exception("在执行存储过程UpdateFolderRecord时出错("+context+"),系统给出的信息为："+ex.Message,ex);
 			}
 
 		}
@@ -239,7 +266,9 @@
 			}
 			catch(System.Exception ex)
 			{
-				throw new System.Exception("在使用存储过程AddFolderFileRecord插入FolderFile记录时出错，系统给出的信息："+ex.Message);
+				string context="FolderID="+FolderID+", FileID="+fileObj.FileID+", FolderFileID="+n;
+				TraceFailure("AddFolderFileRecord",context,ex);
+				throw new System.Exception("在使用存储过程AddFolderFileRecord插入FolderFile记录时出错("+context+")，系统给出的信息："+ex.Message,ex);
 			}
 		}
 
@@ -442,8 +471,10 @@
 			}
 			catch(System.Exception e)
 			{
-				// Only the message is kept; the exception type and stack trace are lost.
-				throw new Exception(e.Message);
+				// The message stays the same; the original exception is kept as InnerException
+				// and written to the trace output with the folder and file name.
+				TraceFailure("AddFile","FolderID="+obj.FolderID+", FileName="+fileName,e);
+				throw new Exception(e.Message,e);
 			}
 
 			return a;
@@ -472,5 +503,23 @@
 
 		}
 
+		//生成描述Folder对象的诊断字符串
+		private string DescribeFolder(Folder obj)
+		{
+			return "FolderID="+obj.FolderID+", BelongTo="+obj.BelongTo;
+		}
+
+		//描述AttachFiles中不是Attachment的元素
+		private string DescribeNonAttachment(object f)
+		{
+			return "AttachFiles中的元素不是Attachment对象，实际类型为："+(f==null?"null":f.GetType().FullName);
+		}
+
+		//把出错信息写入跟踪输出
+		private void TraceFailure(string operation,string context,System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("FolderAccessObj."+operation+" 失败："+context+"；"+ex.ToString());
+		}
+
 	}//end of class
 }
